Several menu tests claim more than they check. The Store test says the scene only changes after 0.1 s of simulated time, but it never checks that the menu is still current before the wait. The language test is named for English putting the names back, yet it never checks the Play label under English. After a reload it checks only More Games, and it never checks that English survives a reload. The ad test finds "consent False" with Contains, so an old line would also pass, and it never checks consent before the first choice. The tests should pin down the behaviour their names and comments promise.

The first test loads MainMenu, calls MenuManager's "play", sees "Loading..." on LoadingLabel, waits 0.1 s and expects Host.SceneName to be "Store". The comment just above the wait says the Store scene is only current after that delay. Nothing checks the "only". If "play" switched scenes at once, the test would still pass, because the only scene check comes after the wait. So I want one assertion before Wait(0.1f) that the scene is still "MainMenu", and I will reword the comment to say so.

I thought about splitting the wait into two halves with a check between them. The exact point at which simulated time reaches the threshold depends on how the host adds up time, which I would only be guessing. A check right after the call and one after the full wait pin down the delay without that risk.

The language test loops over six languages and checks only the Play label each time. After the loop it reloads MainMenu and checks that More Games reads "Más juegos", to show the Spanish choice outlives the scene. A reload that translated only some labels, or that reset DefaultLang, would still pass. After the reload I will also check Play as "Jugar", Select Language as "Elegir idioma" (the value the test already expects just before the reload), and DefaultLang still 0. I read DefaultLang with a fallback of 1, the same way the loop does, so a missing key cannot pass as 0.

The test name says English "puts the names back". The English step checks More Games and Select Language, and both match their object names. It never checks Play, the one label the loop checks for every other language. Following the same pattern, the Play label under English should read "Play". Under the present lines a Localize that left Play as "Jugar" while fixing the other two labels would pass. With the new line it would fail.

There is also a gap in the other direction. The comment claims the choice outlives the scene, but only Spanish is reloaded. Since every non-English language writes 0 to DefaultLang and Spanish still comes back, the language is probably also kept somewhere else. So choosing English has to undo that, or a reload would bring Spanish back. I will reload once more after ChangeLang_Eng and check DefaultLang 1 and the three labels in English. This is the case most likely to be wrong in the menu code, because the Spanish state persisted through one reload already.

In the ad test, the line "Ads: interstitial shown, consent False" is found with Contains, and the later True line uses EndsWith with carriage returns stripped. Contains is weaker than the comment suggests. It only needs the text somewhere in Printed, so it does not prove that the interstitial just shown used the new consent. I will use the same EndsWith form for the False line, ending in "\n" and with "\r" removed, so the check fits the line that has just been printed.

The test is called AdsStartWithConsent, but it checks the starting consent only through the "initialised" line, never through an interstitial. I will show one interstitial right after loading, before any Yes or No, and expect it to end with "consent True". This runs before "No", so the later checks are unaffected. Each one looks only at the end of Printed.

That extra interstitial makes the old comment before the final check incomplete. Printed now holds an earlier "consent True" line as well as the "consent False" one. I will reword it to say both earlier lines are present, so only the end of the output sets this call apart. The note about stripping carriage returns moves up to the check on the False line.

For example, take the first test with a "play" that switches scenes at once. Today it passes, because only the post-wait check runs. With the new line, Host.SceneName is already "Store" where "MainMenu" is expected, so it fails. Take the ad test where "No" is ignored but an older run printed a False line: today Contains passes, and with EndsWith the output ends in "consent True\n" and the test fails. No check gets weaker, and every existing assertion stays or becomes stricter. The MoreGames hidden test is untouched, because I have no grounded expectation for an unset ProVersion.

@@ -22,7 +22,8 @@
         Call("MenuManager", "play");
         Assert.Equal("Loading...", Text("LoadingLabel"));
         // The label changes at once, but the Store scene is only current after 0.1 s of simulated
-        // time.
+        // time, so the menu must still be the current scene until the wait.
+        Assert.Equal("MainMenu", Host.SceneName);
         Wait(0.1f);
         Assert.Equal("Store", Host.SceneName);
     }
@@ -58,9 +59,21 @@
         // scene.
         Assert.Equal("Elegir idioma", Get<UnityEngine.UI.Text>("Select Language").text);
         Load("MainMenu");
+        // Every translated label comes back in Spanish, not only More Games, and DefaultLang is
+        // still 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("DefaultLang", 1));
+        Assert.Equal("Jugar", Text("Play"));
         Assert.Equal("Más juegos", Text("More Games"));
+        Assert.Equal("Elegir idioma", Get<UnityEngine.UI.Text>("Select Language").text);
         Call("Localize", "ChangeLang_Eng");
         Assert.Equal(1, PlayerPrefs.GetInt("DefaultLang"));
+        Assert.Equal("Play", Text("Play"));
+        Assert.Equal("More Games", Text("More Games"));
+        Assert.Equal("Select Language", Get<UnityEngine.UI.Text>("Select Language").text);
+        // English has to outlive the scene as well, or a reload would bring Spanish back.
+        Load("MainMenu");
+        Assert.Equal(1, PlayerPrefs.GetInt("DefaultLang"));
+        Assert.Equal("Play", Text("Play"));
         Assert.Equal("More Games", Text("More Games"));
         Assert.Equal("Select Language", Get<UnityEngine.UI.Text>("Select Language").text);
     }
@@ -70,13 +83,19 @@
     {
         Load("MainMenu");
         Assert.Contains("Ads: initialised, consent True", Printed);
+        // Before any choice the first interstitial already carries the starting consent.
+        Call("TestAds", "Interstitials");
+        Assert.EndsWith("Ads: interstitial shown, consent True\n", Printed.Replace("\r", ""));
         Call("TestAds", "No");
         Call("TestAds", "Interstitials");
-        Assert.Contains("Ads: interstitial shown, consent False", Printed);
+        // EndsWith ties each check to the interstitial just shown; Contains would also pass on a
+        // line left over from an earlier call. Carriage returns are stripped so the expected "\n"
+        // matches on any platform.
+        Assert.EndsWith("Ads: interstitial shown, consent False\n", Printed.Replace("\r", ""));
         Call("TestAds", "Yes");
         Call("TestAds", "Interstitials");
-        // The check uses EndsWith because the earlier "consent False" line is still in Printed.
-        // Carriage returns are stripped so the expected "\n" matches on any platform.
+        // The earlier "consent True" and "consent False" lines are both still in Printed, so only
+        // the end of the output tells this call apart.
         Assert.EndsWith("Ads: interstitial shown, consent True\n", Printed.Replace("\r", ""));
     }
 }
